When a saved beacon settings element holds a release type name that this version does not recognise, for example a misspelled one, loading throws and the rest of the beacon's settings are never read. A missing or empty release type already loads as Burn. An unrecognised one should do the same, so that one bad attribute does not cost the user the whole beacon. Values that load today must keep their meaning.

Load reads the ReleaseType attribute as a string, with Burn as the default for a missing attribute, and swaps an empty string for Burn before it calls Enum.Parse. Any other text goes straight into Enum.Parse, which throws ArgumentException for a name that is not a member of ReleaseType. Nothing in Load catches that, so the method ends there. By then BeaconID is set, but HasTelemetry and everything after it is not, and the beacon is left half loaded. RT_6 and RT_6_6000 both return base.Load(e) from their own overrides, so the exception probably passes through them to whatever opens the file.

Burn is already the answer for a missing and for an empty attribute, so I use it for unrecognised text too. Keeping whatever ReleaseFitted held before the load would make the result depend on the object's earlier state. I move the read into a small private static method, LoadReleaseType, because the three fallback cases then sit together and Load keeps a single assignment. The method takes only the element and returns the value, so ReleaseFitted is still set at the same point in the load.

Checking the text with Enum.IsDefined first looks tidier than catching exceptions, but it is stricter than the present code. Given a string, it matches exact member names only, whereas Enum.Parse also accepts numeric text and ignores surrounding spaces. A file with such a value loads today and has to keep loading with the same result, so I leave Enum.Parse as the judge and handle its failures. Those are ArgumentException for bad text and OverflowException for a number outside the range of the underlying type. I catch only these two, around the parse alone, so that a failure inside XMLHelper.LoadAttribute still surfaces.

With ReleaseType="Brun", the present lines throw and HasTelemetry is never assigned. Under the new lines ReleaseFitted becomes Burn and the load goes on to HasTelemetry. With ReleaseType="Burn" or ReleaseType="", both give Burn. A number that fits the underlying type but matches no member is still accepted as it is, because Enum.Parse does not reject it, and I leave that alone. One consequence deserves mention: after a fallback, the next save probably writes Burn in place of the unrecognised text. That is the price of loading the beacon at all, and missing or empty values already work this way.

A test should load an element with an unknown release name and HasTelemetry set to false, then check that no exception escapes, that ReleaseFitted is Burn and that HasTelemetry is false. The last check matters because true is the default for that flag, so false proves that the load continued. Further cases should cover a missing attribute, an empty one, a valid member other than Burn, the numeric form of a member and a number too large to fit. It still has to be checked that CurrentSettings.Load does not parse the same attribute in its own strict way.

@@ -43,6 +43,31 @@
             itp) { }
 
         /// <summary>
+        /// Reads the fitted release type from the settings element.
+        /// </summary>
+        /// <param name="e">The element where properties are stored.</param>
+        /// <returns>The stored release type, or Burn if the attribute is missing, empty or not recognised.</returns>
+        private static ReleaseType LoadReleaseType(XmlElement e) {
+            // The default covers a missing attribute; the check on the next statement also covers
+            // an attribute that is present but empty.
+            string loadedReleaseType =
+                XMLHelper.LoadAttribute(e, "ReleaseType", ReleaseType.Burn.ToString());
+            if (loadedReleaseType == string.Empty) {
+                return ReleaseType.Burn;
+            }
+
+            try {
+                return (ReleaseType)Enum.Parse(typeof(ReleaseType), loadedReleaseType);
+            } catch (ArgumentException) {
+                // Not the name of a ReleaseType member.
+                return ReleaseType.Burn;
+            } catch (OverflowException) {
+                // A number outside the range of the enum's underlying type.
+                return ReleaseType.Burn;
+            }
+        }
+
+        /// <summary>
         /// Load from a file all properties held by a beacon device
         /// </summary>
         /// <param name="e">The element where properties are stored.</param>
@@ -55,19 +80,8 @@
 
             // A missing attribute leaves the beacon ID as an empty string.
             GetCurrentSettings().BeaconID = XMLHelper.LoadAttribute(e, "BeaconUID", string.Empty);
-            // The default covers a missing attribute; the check on the next statement also covers
-            // an attribute that is present but empty.
-            string loadedReleaseType =
-                XMLHelper.LoadAttribute(
-                    e,
-                    "ReleaseType",
-                    ReleaseType.Burn.ToString());
-            // Enum.Parse throws for a name that is not a ReleaseType member, so a misspelled value
-            // stops the load. For example, ReleaseType="" becomes Burn.
-            GetCurrentSettings().ReleaseFitted = (ReleaseType)
-                Enum.Parse(
-                    typeof(ReleaseType),
-                    loadedReleaseType != string.Empty ? loadedReleaseType : ReleaseType.Burn.ToString());
+            // A missing, empty or unrecognised release type becomes Burn and does not stop the load.
+            GetCurrentSettings().ReleaseFitted = LoadReleaseType(e);
             // Telemetry defaults to true when the attribute is absent, while the sensor flags
             // below default to false.
             GetCurrentSettings().HasTelemetry = XMLHelper.LoadAttribute(e, "HasTelemetry", true);
